A row in the log book grids cannot be edited and then withdrawn. Changing the exclusion from statistics writes the file at once, and a changed note goes straight into the record, so when the user cancels the row edit, nothing restores the old values. Make rows follow the platform's usual row editing. Cancelling brings back both the note and the exclusion without saving. Accepting saves both together, once, and only if something changed. Listeners hear of a changed exclusion only after that save. Outside a row edit, both values must behave exactly as they do now.

The row view model has two writable values, and they follow different saving rules. The summary on Note says that it changes the record only and the caller saves it. The summary on IsExcludedFromStatistics says that it is saved at once, since the statistics commands only set it. Each rule suits a caller that sets one value on purpose. Neither suits a user who is editing a row and may still change their mind.

The cause is that the class has no notion of an edit in progress. It derives from ViewModel and implements nothing that tells a grid how to open, accept or withdraw a row edit. A setter overwrites the value in the PerformanceCheck, and the previous value is kept nowhere. When a grid cancels a row edit, it has nothing to call on the row, so whatever has already been written stays.

Take a record whose note is "ok" and which is not excluded. The user types "drift", ticks the exclusion and then cancels the row. Today the record ends up with "drift" and true, and the exclusion has already been saved. Because the whole PerformanceCheck is what gets saved, the file probably holds the unwanted note as well. With the new behaviour the record goes back to "ok" and false, and no save happens at any point.

The platform already has a contract for this, IEditableObject in System.ComponentModel, and implementing it is better than inventing a pair of methods that somebody would have to wire up. Collection views and data grids generally look for that interface on the row object and call BeginEdit, EndEdit and CancelEdit themselves. The log book's rows are shown through a collection view that is filtered by method, so the calls should probably arrive with no further work. It still has to be checked in the running grid that they do.

There are two ways to hold an open edit. One keeps the new values in the view model and copies them into the record on acceptance. The other writes them into the record as now and remembers the old ones. The first looks cleaner, because the record is never touched before acceptance, but it would break an existing habit: the analytes view model sets Note on the row and then passes the row's PerformanceCheck to UpdatePerformanceCheck itself. If a row edit happened to be open, that save would miss the note. So I write through and remember the old values.

The cost of that choice is a small overlap. If some caller saves the record while a row edit is open, the file receives the unaccepted values too, and a later cancel restores only the record in memory. I accept this, because such a save is an explicit request to store the record as it stands. Having CancelEdit write the file would be worse, since a cancel could then fail on a save.

The exclusion needs care over when the change is raised. The comment in its setter promises that listeners such as the statistics chart hear of it only after the file is written. During a row edit the setter therefore updates the record and returns, neither saving nor raising. EndEdit saves first and then raises, which keeps that promise. Note is different: the caller is the one who saves it, so its notification never meant that anything had been stored, and I leave its setter alone.

On acceptance I compare both values with the remembered ones. If the user ticks the exclusion and unticks it again, the value equals the one from before the edit, so EndEdit neither saves nor raises. If only the note goes from "ok" to "drift", there is one save. If both change, there is still only one save. Saving a note here is a deliberate addition, because a grid that accepts a row is not a caller that will store the note afterwards, and the summary on Note has to say so.

UpdatePerformanceCheck can throw NotExistingException when the check is not in its mode's collection. In EndEdit the editing flag is cleared only after the save returns. If the save throws, the exception reaches the grid as it would from the setter, but the edit is still open and the old values are still remembered. The user can then cancel and get "ok" and false back, or accept again. Clearing the flag before the save would strand the record with values that were never stored.

CancelEdit must not restore the exclusion through its own property. With the edit closed, that setter would save, and a cancel should never write the file. I set the value on the PerformanceCheck directly and raise the change when it differed, so that a grid cell which has already taken over the new value shows the old one again. The note can go back through its property, since that only changes the record and raises.

Grids may call these methods more often than one would expect. A second BeginEdit during the same edit must not overwrite the remembered values, or a cancel would restore a half-finished state, so it returns early. EndEdit and CancelEdit without an open edit do nothing. The statistics commands normally set the exclusion with no row edit open, so for them the setter takes the same path as today. If one sets it on a row that is being edited, the save waits for that edit to be accepted, which is consistent with the rest of the row.

Tests should pin down the cancel case with both values changed and no save, the accept case with exactly one save followed by the exclusion's notification, and the accept case with nothing changed. They should also cover a repeated BeginEdit, a save that throws and is followed by a cancel, and the plain setter outside an edit still saving before it raises. UpdatePerformanceCheck is reached through PerformanceCheckManager.Instance, so the tests that count saves probably need a prepared log book on disk or some way to observe the manager.

@@ -1,10 +1,12 @@
 /*
  * Wraps one PerformanceCheck for display: most properties read straight through to it, Note and
  * IsExcludedFromStatistics write into it and raise PropertyChanged, and Conditions is a separate
- * collection that can be replaced.
+ * collection that can be replaced. Between BeginEdit and EndEdit the two writable values can still
+ * be taken back; EndEdit saves them together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DRALAREN.PelsaRa.LogBook.Models;
 
 namespace DRALAREN.PelsaRa.LogBook.ViewModels
@@ -12,15 +14,22 @@
     /// <summary>
     /// One record's row in the log book grids. The grids' value paths read AnalysisResults,
     /// Conditions (one value per mode, filled by the conditions view model) and Diagnostics by
-    /// name.
+    /// name. As an IEditableObject the row lets a grid accept or cancel a whole row edit.
     /// </summary>
-    public class PerformanceCheckViewModel : ViewModel
+    public class PerformanceCheckViewModel : ViewModel, IEditableObject
     {
         /// <summary>
         /// Not taken from PerformanceCheck.Conditions; it starts empty, so a lookup by name gives
         /// null until a new collection is set.
         /// </summary>
         private NamedObjectCollection<ConditionViewModel> _conditions = new NamedObjectCollection<ConditionViewModel>();
+
+        // Set from BeginEdit until the edit is saved or cancelled.
+        private bool _isEditing;
+
+        // The values CancelEdit goes back to; only meaningful while _isEditing is set.
+        private string _noteBeforeEdit;
+        private bool _isExcludedBeforeEdit;
 
         public PerformanceCheckViewModel(PerformanceCheck performanceCheck)
         {
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Changes the record only; the caller saves it.
+        /// Changes the record only; the caller saves it, or EndEdit does if it changed during a
+        /// row edit.
         /// </summary>
         public string Note
         {
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Saved at once, since the statistics commands only set it.
+        /// Saved at once outside a row edit, since the statistics commands only set it. During a
+        /// row edit, EndEdit saves it and raises the change.
         /// </summary>
         public bool IsExcludedFromStatistics
         {
@@ -78,6 +89,12 @@
                 if (PerformanceCheck.IsExcludedFromStatistics != value)
                 {
                     PerformanceCheck.IsExcludedFromStatistics = value;
+                    if (_isEditing)
+                    {
+                        // The edit may still be cancelled, so saving and raising wait for EndEdit.
+                        return;
+                    }
+
                     // Saved before the change is raised, so listeners such as the statistics chart
                     // hear of it only after the file is written. UpdatePerformanceCheck throws
                     // NotExistingException if the check is not in its mode's collection.
@@ -118,5 +135,65 @@
                 RaisePropertyChanged(() => Conditions);
             }
         }
+
+        /// <summary>
+        /// Remembers the note and the exclusion for CancelEdit. A grid may call this several times
+        /// during one edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _noteBeforeEdit = Note;
+            _isExcludedBeforeEdit = IsExcludedFromStatistics;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Saves the record once if the note or the exclusion differs from before the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            bool isExclusionChanged = IsExcludedFromStatistics != _isExcludedBeforeEdit;
+            if (isExclusionChanged || Note != _noteBeforeEdit)
+            {
+                // If this throws, the edit stays open and can still be cancelled.
+                PerformanceCheckManager.Instance.UpdatePerformanceCheck(PerformanceCheck);
+            }
+
+            _isEditing = false;
+            if (isExclusionChanged)
+            {
+                RaisePropertyChanged(() => IsExcludedFromStatistics);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the note and the exclusion from before the edit; saves nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            Note = _noteBeforeEdit;
+            if (PerformanceCheck.IsExcludedFromStatistics != _isExcludedBeforeEdit)
+            {
+                // Set on the record itself, since the property would save it.
+                PerformanceCheck.IsExcludedFromStatistics = _isExcludedBeforeEdit;
+                RaisePropertyChanged(() => IsExcludedFromStatistics);
+            }
+        }
     }
 }
